The damage cooldown is shared by everyone. Once any unit is hit, every other unit that touches the object in the next 0.2 seconds takes no damage. For objects that plough through crowds, this lets most of a tightly packed group pass unharmed. Add an opt-in setting that applies the cooldown to each unit separately. The default must stay exactly as it is today so that existing prefabs don't change.

Today `OnCollisionEnter` returns early whenever `Time.time < nextHitTime`, and it does so before it has even looked up which unit made contact. After a valid hit it sets `nextHitTime = Time.time + hitCooldown`. There is one timestamp for the whole component, so the 0.2 s window blocks every unit, not only the one just damaged. The comment above that check says so openly. That suits a single target, but anything that sweeps through a formation only damages whichever unit it touches first in each window.

I want a public `perUnitCooldown` bool that defaults to false. When it is false, the code path is the one that exists now: the same early return, the same single `nextHitTime`. When it is true, the component keeps a `Dictionary<Unit, float>` of next-allowed hit times. The shared check is skipped, and the window is checked and refreshed only after the unit has been resolved and found alive. That ordering matters: the per-unit lookup needs the `Unit`, so in per-unit mode the check has to come after `GetComponentInChildren<Unit>()`. Keying on `Unit` rather than on the collider keeps the current behaviour, where a limb or weapon touching still counts as that unit. A unit flailing several body parts into the object therefore still takes at most one hit per window. The dictionary needs `System.Collections.Generic`, so that import has to be added. The comment about the shared cooldown also has to be reworded, because it is no longer always true.

I considered alternatives. A list of recently hit units with a single expiry would reset the window for all of them at once, which is really the shared behaviour again. Making per-unit mode the default would silently change every existing prefab, including the one built in the behaviour tests through `Mod.Make`. Those tests only fetch the component, so they compile and behave the same either way. Keeping the option off by default avoids both problems.

Edge cases: a unit that dies and is destroyed leaves a stale entry behind. Unity objects hash by instance, so the entry just sits there unused. Growth is bounded by the number of distinct units this object ever hits, which in one battle is small, so I am not adding pruning. A dead unit never reaches the cooldown code, because the `!unit.data.Dead` check still guards it. A test should pin these down: with the flag off, two different units colliding 0.05 s apart produce one hit. With it on, they produce two hits, while the same unit colliding twice within the window produces one.

Concretely, say unit A touches at t = 1.00, unit B at t = 1.05, and A again at t = 1.10 and t = 1.25. With the present lines, A is hit at 1.00 and `nextHitTime` becomes 1.20. B at 1.05 and A at 1.10 are ignored, and A at 1.25 is hit. With `perUnitCooldown` on, A is hit at 1.00 (its time becomes 1.20) and B is hit at 1.05 (its time becomes 1.25). A at 1.10 is ignored because 1.10 < 1.20, and A at 1.25 is hit.

@@ -4,6 +4,7 @@
  * window. The effect is reused if the unit already carries one of the same type; otherwise a copy
  * of EffectPrefab is attached to the unit.
  */
+using System.Collections.Generic;
 using Landfall.TABS;
 using UnityEngine;
 
@@ -18,10 +19,13 @@
         public GameObject objectToSpawn;
         public float damageMin = 100f;
         public float damageMax = 200f;
+        // When true, the hit cooldown is tracked per unit instead of being shared by all units.
+        public bool perUnitCooldown = false;
 
         private float hitCooldown = 0.2f;
         private SoundPlayer soundPlayer;
         private float nextHitTime;
+        private readonly Dictionary<Unit, float> nextHitTimeByUnit = new Dictionary<Unit, float>();
 
         private void Awake()
         {
@@ -30,16 +34,26 @@
 
         private void OnCollisionEnter(Collision collision)
         {
-            // The cooldown is shared: after any hit, collisions from every unit are ignored for
-            // 0.2 s.
-            if (collision == null || Time.time < nextHitTime) return;
+            // By default the cooldown is shared: after any hit, collisions from every unit are
+            // ignored for 0.2 s. With perUnitCooldown, only the unit just hit is ignored.
+            if (collision == null) return;
+            if (!perUnitCooldown && Time.time < nextHitTime) return;
 
             // Searching from the collider's root finds the Unit even when a limb or weapon child
             // is what touched.
             var unit = collision.transform.root.GetComponentInChildren<Unit>();
             if (unit && unit.data && unit.data.healthHandler && !unit.data.Dead)
             {
-                nextHitTime = Time.time + hitCooldown;
+                if (perUnitCooldown)
+                {
+                    float unitNextHitTime;
+                    if (nextHitTimeByUnit.TryGetValue(unit, out unitNextHitTime) && Time.time < unitNextHitTime) return;
+                    nextHitTimeByUnit[unit] = Time.time + hitCooldown;
+                }
+                else
+                {
+                    nextHitTime = Time.time + hitCooldown;
+                }
 
                 // The hit object's transform position, not the collision contact, is used for the
                 // sound, the damage and spawning.
